The holiday exclusion table can be searched by HLD_NAM or by HLD_ID, but each search gives back only the first matching row. Nothing makes either value unique in the table, because its key spans two columns. When several rows share a name or an identifier, the later ones cannot be reached through these searches, and the caller gets no sign that they exist. Callers need a way to get every matching row for a name or an identifier, in table order, with an empty result when nothing matches. The existing single-row searches must keep behaving exactly as they do today.

FindHLD_NAM and FindHLD_ID share the same shape. Each walks the table in order, casts the item to ScheduleHolidayExcludeView_Row, tests one column and returns the first row that passes, or null after the loop. That is right for a caller who wants any one row. It is a silent loss for a caller who wants them all, because the return type cannot express that more rows matched.

The comment above CreateKey says that a row is identified by a pair of values and not by either column alone. So the table gives no promise that one HLD_ID or one HLD_NAM appears only once, and a single-column search has to be read as possibly matching several rows. FormScheduleManager already looks rows up through FindHLD_ID, so the identifier search matters in practice. Whether that form should handle repeated identifiers still has to be checked there, and I leave its calls as they are.

Take three rows in this order: HLD_ID 7 with "Day", HLD_ID 9 with "Easter", and HLD_ID 7 with "Day" again. Today FindHLD_ID(7) returns the first row and the third is never examined. FindHLD_NAM(" Day ") also returns the first row, since both sides are trimmed. With the new methods, FindAllHLD_ID(7) and FindAllHLD_NAM(" Day ") each return a list with the first and third rows, in that order. FindAllHLD_ID(8) returns an empty list where FindHLD_ID(8) returns null, and FindAllHLD_NAM("day") is empty because the comparison stays case-sensitive.

I add separate methods and do not change what the existing ones return. Changing FindHLD_ID to return a list would break the form, which stores the result as a single ScheduleHolidayExcludeView_Row. Building the single-row searches on top of the full ones and taking the first element would compile, but it would change behaviour. The present loops stop at the first match, so a later row whose HLD_NAM cannot be read never matters to them. A full scan would touch that row and could throw where nothing throws now. For that reason both original loops keep their early return.

What the two kinds of search must share is the rule for a match. If the name comparison were written out twice, someone could later adjust the trimming in one copy and the first-match and all-match searches would disagree. I therefore move each comparison into a small private static method, MatchesHLD_NAM and MatchesHLD_ID, with the expressions unchanged, and call them from the old loops as well as the new methods. The gathering loop is written once, in CollectRows, which takes a Predicate for the row test. This needs System.Collections.Generic for List, and no other import.

The result is a List and not a lazily produced sequence. A caller who fetches all exclusions for a holiday may well go on to remove them, and removing rows from a table while an enumeration over it is still open is likely to fail. A list filled before the method returns is separate from the table, so the caller can walk it and alter the table at the same time. The cost is one pass over all rows per call, which is unavoidable when every match is wanted.

Two edge cases carry over from the shared rules. The name argument is still trimmed inside the comparison, so a null name throws as soon as there is a row to compare, and on an empty table it does not throw; FindAllHLD_NAM behaves the same way as FindHLD_NAM here. For identifiers, ToInt32(0) probably yields 0 for a value that cannot be converted. FindAllHLD_ID(0) would then return all such rows together, so callers should not treat 0 as an ordinary identifier. I keep that conversion, because a different rule would make the two identifier searches contradict each other.

The header comment says the table finds one row and that both searches return the first match or null. That stops being true, so I reword it to tell the two kinds of search apart. I also extend the comment at the key, since the two-column key is the reason a single-column search may match several rows.

A test should build a table with a repeated identifier and a repeated name, and check that the full searches return the matching rows in table order and an empty, non-null list for an unknown value. It should also pin that FindHLD_ID and FindHLD_NAM still return the first of the repeated rows and still return null for no match. One more useful check removes each returned row from the table while looping over the list.

@@ -1,12 +1,14 @@
 /*
- * Holds holiday exclusion rows and finds one by name or by identifier. Both searches scan the rows
- * in order and return the first match, or null when nothing matches. SetDescription declares the
+ * Holds holiday exclusion rows and finds them by name or by identifier. Every search scans the rows
+ * in order. FindHLD_NAM and FindHLD_ID return the first match, or null when nothing matches, while
+ * FindAllHLD_NAM and FindAllHLD_ID return every match, or an empty list. SetDescription declares the
  * table name and column layout, and saving goes through the factory's shared adapter.
  */
 namespace NormeLin.Plm.WorkResource.ScheduleHolidayExcludeView
 {
     using ValvoNia.Base.Extensions;
     using System;
+    using System.Collections.Generic;
 
     public class ScheduleHolidayExcludeView_Table : Table<ScheduleHolidayExcludeView_Row>
     {
@@ -28,7 +30,7 @@
             foreach (var item in this)
             {
                 var row = (ScheduleHolidayExcludeView_Row)item;
-                if (row.HLD_NAM.ToString().Trim() == HLD_NAM.Trim())
+                if (MatchesHLD_NAM(row, HLD_NAM))
                     return row;
             }
             return null;
@@ -42,10 +44,51 @@
             foreach (var item in this)
             {
                 var row = (ScheduleHolidayExcludeView_Row)item;
-                if (row.HLD_ID.ToInt32(0) == HLD_ID)
+                if (MatchesHLD_ID(row, HLD_ID))
                     return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row that matches under the same rule as FindHLD_NAM, in table order. The list
+        /// is empty when nothing matches. It is separate from the table, so the caller can remove rows
+        /// from the table while walking it.
+        /// </summary>
+        public List<ScheduleHolidayExcludeView_Row> FindAllHLD_NAM(string HLD_NAM)
+        {
+            return CollectRows(row => MatchesHLD_NAM(row, HLD_NAM));
+        }
+
+        /// <summary>
+        /// Returns every row that matches under the same rule as FindHLD_ID, in table order. The list
+        /// is empty when nothing matches and is separate from the table.
+        /// </summary>
+        public List<ScheduleHolidayExcludeView_Row> FindAllHLD_ID(int HLD_ID)
+        {
+            return CollectRows(row => MatchesHLD_ID(row, HLD_ID));
+        }
+
+        private List<ScheduleHolidayExcludeView_Row> CollectRows(Predicate<ScheduleHolidayExcludeView_Row> match)
+        {
+            var found = new List<ScheduleHolidayExcludeView_Row>();
+            foreach (var item in this)
+            {
+                var row = (ScheduleHolidayExcludeView_Row)item;
+                if (match(row))
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        private static bool MatchesHLD_NAM(ScheduleHolidayExcludeView_Row row, string HLD_NAM)
+        {
+            return row.HLD_NAM.ToString().Trim() == HLD_NAM.Trim();
+        }
+
+        private static bool MatchesHLD_ID(ScheduleHolidayExcludeView_Row row, int HLD_ID)
+        {
+            return row.HLD_ID.ToInt32(0) == HLD_ID;
         }
 
         protected override void SetDescription()
@@ -59,7 +102,8 @@
                 lm.iwe(510948)
             });
             // The key spans two columns, so a row is identified by the pair of values rather than
-            // by either column alone.
+            // by either column alone. A search on one column can therefore match several rows, which
+            // the FindAll searches return in full.
             CreateKey(new string[]
             {
                 lm.iwe(510938),
